A click on a drawer that is still sliding is thrown away, so a player who changes their mind has to wait for the move to end and click again. Let a click during a slide turn the drawer around from wherever it is, in either direction, with the return taking only the share of the slide time that matches the distance left. The drawer must always come to rest exactly at its closed or fully open position, even when it is told to open or close mid-slide or twice in a row. Clicks on a resting drawer and loading stay as they are.

The block on clicks is explicit. DoAction returns at once whenever _currentTweener is not null, and its comment says a moving drawer cannot reverse mid-move. With a long _duration that feels like dead input: the player sees the drawer going the wrong way, clicks, and nothing happens.

Deleting that guard alone would be wrong, because the guard hides a weakness in how targets are worked out. Open takes the current position and adds the whole _distance along the chosen axis, and Close takes the current position and subtracts it. That is right only if the drawer is resting at the expected end when the call arrives. From anywhere in between, the target is off by however far the drawer still is from that end.

Take axis z, _distance 0.4 and _duration 0.5, with an opening drawer that is 0.1 out when the player clicks. Today the click is swallowed and the drawer goes on to 0.4. If Close runs at that moment anyway, its target is 0.1 minus 0.4, so the drawer heads for 0.3 behind its closed place. The opening tween is also still alive at that point, so two tweens pull on one rigidbody.

So the real need is to know how far out the drawer is. I express that as a fraction, 0 for closed and 1 for fully open, and have one Slide method move from one fraction to another. In the example above the drawer is at 0.25, the target is the closed position itself, and the way back takes 0.25 of 0.5, which is 0.125. Scaling the time keeps a short return from crawling.

For a resting drawer I take the fraction from IsDrawerOpen instead of keeping a separate stored value. The property has a public setter, so other code may assign it, and a second record could drift away from it. It also keeps today's arithmetic for an ordinary click: a closed drawer goes out by the full _distance over the full _duration, and an open one comes back by the same amount.

For a moving drawer I measure. When a slide starts from rest, Slide records the world position that counts as closed, and GetOpenFraction projects the current offset from it onto the slide axis. Mathf.InverseLerp turns that into a fraction, clamps it, and copes with a negative _distance, which a designer may well use to slide the other way along an axis. A reversal keeps the recorded closed position, so repeated clicks cannot build up an error.

An alternative is to capture the closed position once in Awake and use it for good. I decide against that because the present code works from wherever the drawer is when a slide begins, which still holds if the furniture around it has been moved since the scene started. Recording it at each start from rest keeps that quality. A parent that moves during a slide is no better served than before, since the tween already aims at a fixed world point.

Another option is to play the running tween backwards. That would bring the drawer home, but the completion work differs between the two directions: opening ends with OnDrawerOpened, closing ends by clearing IsDrawerOpen. Killing the old tween and starting a new one with its own callback is easier to follow. Kill without completing does not run OnComplete, which matters here, because a closing slide that is turned around must not clear the flag later.

The direction of the click needs care too. IsDrawerOpen reads true throughout both movements, so OnLeftClick's !IsDrawerOpen asks for Close whether the drawer is going out or coming in. That suits an opening drawer but not a closing one. I add _isClosing, set when Close starts its slide and cleared when that slide finishes or Open takes over, and the click asks to open when the drawer is shut or on its way in. A closing drawer at 0.3 of 0.4 then goes back to 0.4 in 0.125. I leave the meaning of IsDrawerOpen alone, since DrawerSave copies it into the save and calls Open(true) only when it is false.

Open has one ordering trap. It sets IsDrawerOpen to true before the slide begins, and a resting drawer takes its fraction from that flag, so asking afterwards would say 1 and the drawer would not move. The fraction therefore has to be read first. Close has no such problem, because the flag is cleared only in its completion callback.

The items inside should come through a reversal without extra work. Release happens only when an opening slide completes, so an opening that is turned around never lets go of its contents, and OnDrawerStartedClosing freezes them again, which is harmless. A closing drawer that is sent back out finishes in OnDrawerOpened as usual. The header comment says an invalid item stops Close; that check needs to come before the slide is touched, so that a refused click leaves the opening running, and I expect it does.

Direct calls change in one way that a caller can notice. Calling Open on a resting open drawer currently pushes it out by another _distance, and Close on a shut one pushes it further in. With fractions the distance left is zero, so the drawer stays at its end and the completion work runs after a zero-length tween. Sound, rumble and the blocking collider still follow each call, so a reversal sounds and feels like any other open or close. I see no reason to mute it.

Both methods carry the same three-way switch on _direction, differing only in sign. Since Slide needs the axis anyway, I move the choice into GetSlideAxis and let the fraction carry the sign, which leaves one place that knows about axes. The class comment says input is ignored during a slide and that movement is relative to the current position; both statements stop being true, so it has to be rewritten along with the code.

A play-mode test should click an opening drawer partway and check that it rests at its starting position with IsDrawerOpen false, then do the mirror case on a closing drawer and check that it rests one _distance out with the flag still true well after the first slide would have ended. I would repeat this with a negative _distance and a yawed drawer, add several quick clicks in a row, and call Open twice to pin the end position. One full open and close from rest should still cover _distance in _duration each way.

@@ -1,8 +1,9 @@
 /*
  * Makes a drawer a clickable switch that slides its rigidbody along one local axis by _distance
  * over _duration. It plays sound and rumble and shows a player-blocking collider while it is out.
- * Clicks go through DoAction, which ignores input while a slide is running, and Open and Close
- * move relative to the current position. Item collectors report what lies inside: valid items ride
+ * Clicks go through DoAction, and one that lands while a slide is running turns the drawer around
+ * from where it is. Open and Close always head for one of the two end positions, and a partial
+ * slide takes a matching share of _duration. Item collectors report what lies inside: valid items ride
  * along parented and kinematic while closed and are released once opening finishes, while any
  * invalid item stops Close. Linked doors can gate toggling, and the state is saved through
  * DrawerSave.
@@ -44,6 +45,12 @@
 
     DG.Tweening.Tweener _currentTweener;
 
+    // True from the start of a closing slide until it finishes or is turned around.
+    bool _isClosing;
+
+    // World position of the fully closed drawer, recorded whenever a slide starts from rest.
+    Vector3 _closedPosition;
+
     List<MovablePhysics> itemsInDrawer = new List<MovablePhysics>();
     List<MovablePhysics> invalidItems = new List<MovablePhysics>();
     public Rigidbody Rigidbody { get; private set; }
@@ -87,7 +94,11 @@
         // Toggling is allowed when no linked door is closed or every linked door is broken. With
         // an empty or all-null door list IsAnyDoorClose is false, so the drawer opens freely.
         if ((_checkDoors && (!IsAnyDoorClose() || AllDoorDestroy())) || !_checkDoors)
-            DoAction(!IsDrawerOpen);
+        {
+            // IsDrawerOpen stays true while the drawer slides in, so a closing drawer has to be
+            // recognised separately to be sent back out.
+            DoAction(!IsDrawerOpen || _isClosing);
+        }
     }
 
     bool IsAnyDoorClose()
@@ -106,10 +117,6 @@
 
     void DoAction(bool isOpen)
     {
-        // A slide in progress swallows the click, so a moving drawer cannot reverse mid-move.
-        if (_currentTweener != null)
-            return;
-
         if (isOpen)
         {
             Open(false);
@@ -126,37 +133,21 @@
         {
             PlaySound(_openSound);
         }
+
+        // Read before the flag changes, because a resting drawer takes its place from the flag.
+        var startFraction = GetOpenFraction();
 
         // Set before the slide, while Close clears it only once its slide finishes, so the flag
         // reads true throughout both movements.
         IsDrawerOpen = true;
+        _isClosing = false;
         MovePlayerWhenIsTooCloseIgnoringYAxis(PointToMovePlayer, DistanceToMove);
 
         _playerBlockCollider?.SetActive(true);
 
-        // The target is relative to where the drawer is now: the chosen local axis is rotated into
-        // world space and scaled. For example, axis z, _distance 0.4 and a drawer yawed 90° give
-        // position + (0.4, 0, 0), and Close subtracts the same vector.
-        var targetPosition = default(Vector3);
-        switch (_direction)
-        {
-            case direction.x:
-                targetPosition = Rigidbody.transform.position + Rigidbody.transform.rotation * new Vector3(1, 0, 0) * _distance;
-                break;
-            case direction.y:
-                targetPosition = Rigidbody.transform.position + Rigidbody.transform.rotation * new Vector3(0, 1, 0) * _distance;
-                break;
-            case direction.z:
-                targetPosition = Rigidbody.transform.position + Rigidbody.transform.rotation * new Vector3(0, 0, 1) * _distance;
-                break;
-        }
         // Items are released only in OnDrawerOpened, after the slide, so they travel with the
         // drawer while it moves.
-        _currentTweener = Rigidbody.DOMove(targetPosition, _duration).OnComplete(() =>
-        {
-            _currentTweener = null;
-            OnDrawerOpened();
-        });
+        Slide(startFraction, 1f, OnDrawerOpened);
         // On load the drawer still slides out, but without sound or rumble.
         if (!whenLoaded)
             KitchenServices.KitchenInput.ForceFeedbackImpulse();
@@ -175,25 +166,63 @@
         // Items are re-parented and frozen before the slide starts so they are carried back in.
         OnDrawerStartedClosing();
 
-        var targetPosition = default(Vector3);
+        _isClosing = true;
+        Slide(GetOpenFraction(), 0f, () =>
+        {
+            IsDrawerOpen = false;
+            _isClosing = false;
+        });
+        KitchenServices.KitchenInput.ForceFeedbackImpulse();
+    }
+
+    // How far out the drawer is: 0 when closed, 1 when fully open.
+    float GetOpenFraction()
+    {
+        // A resting drawer is at one of its two ends, and the flag says which.
+        if (_currentTweener == null)
+            return IsDrawerOpen ? 1f : 0f;
+
+        var travelled = Vector3.Dot(Rigidbody.transform.position - _closedPosition, GetSlideAxis());
+        return Mathf.InverseLerp(0f, _distance, travelled);
+    }
+
+    // The chosen local axis in world space. For example, axis z on a drawer yawed 90° gives
+    // (1, 0, 0).
+    Vector3 GetSlideAxis()
+    {
+        var localAxis = default(Vector3);
         switch (_direction)
         {
             case direction.x:
-                targetPosition = Rigidbody.transform.position - Rigidbody.transform.rotation * new Vector3(1, 0, 0) * _distance;
+                localAxis = new Vector3(1, 0, 0);
                 break;
             case direction.y:
-                targetPosition = Rigidbody.transform.position - Rigidbody.transform.rotation * new Vector3(0, 1, 0) * _distance;
+                localAxis = new Vector3(0, 1, 0);
                 break;
             case direction.z:
-                targetPosition = Rigidbody.transform.position - Rigidbody.transform.rotation * new Vector3(0, 0, 1) * _distance;
+                localAxis = new Vector3(0, 0, 1);
                 break;
         }
-        _currentTweener = Rigidbody.DOMove(targetPosition, _duration).OnComplete(() =>
-        {
-            IsDrawerOpen = false;
+        return Rigidbody.transform.rotation * localAxis;
+    }
+
+    void Slide(float fromFraction, float toFraction, TweenCallback onFinished)
+    {
+        var fullSlide = GetSlideAxis() * _distance;
+
+        // A slide that is turned around keeps the closed position of the one it replaces. Kill
+        // does not run the old OnComplete, so only the new slide reports that it finished.
+        if (_currentTweener == null)
+            _closedPosition = Rigidbody.transform.position - fullSlide * fromFraction;
+        else
+            _currentTweener.Kill();
+
+        var slideDuration = _duration * Mathf.Abs(toFraction - fromFraction);
+        _currentTweener = Rigidbody.DOMove(_closedPosition + fullSlide * toFraction, slideDuration).OnComplete(() =>
+        {
             _currentTweener = null;
+            onFinished();
         });
-        KitchenServices.KitchenInput.ForceFeedbackImpulse();
     }
 
     void PlaySound(string soundName)
